The civil calendar class can convert between day counts and day/month/year, but it offers almost no calendar arithmetic. Callers who want "one month later", "the same date next year", the weekday, the day of the year or a leap-year answer must build these themselves. The only route today is feeding out-of-range values to the constructor. That spills over silently: 31 January plus one month becomes 2 March. Rules like "the last Friday of March", used for clock-change dates, have no direct support either. The class should offer these operations. Month and year steps should stay inside the target month, and the results should agree with the class's own Julian/Gregorian handling.

The class keeps one shared day count in `days` and derives `day`, `month` and `year` from it through `daysDate`. The reverse direction goes through `dateDays`. The constructor that takes a civil date runs this round trip. The three-argument constructor is documented as accepting out-of-range values and normalising them, so "32 February rolls over into March". That normalisation is the only arithmetic the class has. `daysInMonth` leans on it for February: it builds day 32 of the month and subtracts the resulting day from 32.

That spill-over is fine for normalising input, but it is the wrong tool for stepping by months. A caller who wants the month after 31 January 2024 today writes new dateLoasi(31, 2, 2024). That gives 31 February, which `dateDays` counts as 29 February plus two days, so the result is 2 March 2024. The answer almost everyone expects is 29 February 2024, the last day of the target month. Stepping a year from 29 February 2024 the same way lands on 1 March 2025. `ChangeYear` does exactly this and says so in its comment. For that internal use it may be what is wanted, but it is not a general "add a year".

The weekday is also missing, and it is the most basic civil-calendar question. The class already contains the offset needed to answer it. `daysDate` adds 349522 to the count. Its structure shows that the result is the Julian day number plus 1524: the threshold 2300685 is 2299161 plus 1524, and 1868740.25 is 1867216.25 plus 1524. So the count plus 347998 is the Julian day number. The Julian day number plus one, modulo 7, is 0 on Sunday, which is the numbering of the standard `DayOfWeek` enum. I will expose a static `weekday(int days)` that computes (days + 347999) modulo 7 and adds 7 when the remainder is negative. Counts that small are far outside any realistic use, but the fix costs nothing. An instance `dayOfWeek` property will wrap it.

Here is a concrete check on a date the program already relies on. For 23 September 2025, `dateDays` gives 739631 + 306 + 23 + 1372997 = 2112957. The century correction 2 - (21 * 3 / 4) = -13 brings it to 2112944. Adding 347999 gives 2460943, whose remainder modulo 7 is 2, so the weekday is Tuesday. That is correct. The same count is 2112944 + 347998 = 2460942 as a Julian day number, which is also correct for that date.

The day of the year follows from the same pair of functions. `dateDays(1, 1, 2025)` folds January into month 13 of 2024: 739266 + 428 + 1 + 1372997 = 2112692, minus 13, giving 2112679. The difference 2112944 - 2112679 + 1 is 266, which is 23 September. I define `dayOfYear` as days minus the count of 1 January plus one, so it counts the days that actually elapse. That is the reading that stays meaningful around the reform year.

For leap years I could write out the Gregorian rule and a Julian rule with a cut-over year. That would duplicate knowledge the class already holds in a different form: the 1582.1004 comparison in `dateDays` and the negative-year compensation there. Two encodings can drift, especially for negative years where C#'s remainder operator misbehaves. Instead I define `isLeapYear` as `daysInMonth(2, year) == 29`. That way it agrees by construction with everything else the class computes. `daysInYear` likewise subtracts two `dateDays` counts of consecutive 1 January dates, so the reform year probably comes out shorter rather than being forced to 365. I will also add an instance `isLeap` property for convenience.

Month stepping works on a zero-based month index, month - 1 + count. I take floor division by 12 for the year shift: index / 12 when the index is non-negative, and (index - 11) / 12 otherwise, because C# division truncates toward zero. The month is the index minus twelve times the year shift, plus one. I checked this by hand. January minus one month gives index -1, a shift of -12 / 12 = -1, and month -1 + 12 + 1 = 12. December plus one gives index 12, a shift of 1, and month 1. January minus twelve gives index -12, a shift of -23 / 12 = -1, and month 1. Index -13 gives a shift of -2 and month 12. The day is then clamped with Math.Min to `daysInMonth` of the target month, and the result goes through the normal three-argument constructor. So for 31 January 2024, `addMonths(1)` computes index 1, year 2024, month 2. `daysInMonth(2, 2024)` is 32 - 3 = 29, and the result is 29 February 2024 instead of 2 March.

I am not adding a separate year algorithm. `addYears` is `addMonths(12 * count)`, so 29 February 2024 plus one year clamps to 28 February 2025. `addDays` is simply a new date from days + count. I considered + and - operators instead of methods, but decided against them. The class has implicit conversions to and from `date` in both directions. Any operator taking two dateLoasi operands could become an extra applicable candidate in expressions that mix the two types and currently resolve through those conversions, and that risks new ambiguities in existing code. Named methods carry no such risk.

For rules like "the last Friday of March" I add a static `weekdayInMonth(DayOfWeek, int n, int month, int year)`. A positive n counts from the first day of the month. The forward shift is (target - weekday(first) + 7) % 7 plus seven days for every occurrence after the first. A negative n counts back from the last day of the month, which comes from `daysInMonth` through `dateDays`. The backward shift is the distance back to the wanted weekday, and each step beyond -1 goes a further seven days back. For March 2025 and Friday with n = -1: 31 March 2025 is a Monday, the shift is -((1 - 5 + 7) % 7) = -3, and the result is 28 March, a Friday. An n of zero has no meaning, so it throws ArgumentOutOfRangeException. An n past the number of occurrences moves into the neighbouring month, and I say so in the doc comment rather than silently clamping.

A few edge cases are worth noting. The new month arithmetic trusts that `day`, `month` and `year` agree with `days`. The existing comment on the fields already warns that nothing refreshes them when one is assigned directly. I will extend that comment so it also says the new members read the fields as they stand. A month step landing in the days dropped in October 1582 is handed to the constructor exactly as any other civil date is today, so it gets the class's existing normalisation and no special case. Month numbers outside 1 to 12 passed to `weekdayInMonth` behave as they already do in `dateDays` and `daysInMonth`.

Nothing existing changes behaviour. `ToString`, the conversions, `daysDate`, `dateDays` and `daysInMonth` keep their bodies. `ChangeYear` keeps rolling 29 February to 1 March, because callers inside the assembly probably depend on that. I only extend its comment to point out the difference from `addYears`, so the two are not confused. All new members are additions, so the existing uses of the constructors, the fields and `daysInMonth` compile and behave as before.

The only namespace needed is System, for `DayOfWeek`, `Math` and the exception type, and it is already imported.

A test should pin down several cases. The weekday of 23 September 2025 should be Tuesday, and its day of the year 266. `addMonths(1)` on 31 January 2024 should give 29/2/2024, and on 31 January 2023 it should give 28/2/2023. `addMonths(-1)` on 15 January 2024 should give 15/12/2023. `addYears(1)` on 29 February 2024 should give 28/2/2025, while `ChangeYear` still gives 1 March. `isLeapYear` should be true for 1600 and 2000 and false for 1900 and 2023. `daysInYear(2024)` should be 366. `weekdayInMonth(DayOfWeek.Friday, -1, 3, 2025)` should give 28/3/2025. `weekdayInMonth(DayOfWeek.Sunday, 1, 3, 2025)` should give 2/3/2025, since 1 March 2025 is a Saturday.

@@ -10,11 +10,38 @@
         /// <summary>
         /// days is the day count both calendars share; every constructor derives day, month and
         /// year from it with daysDate, and nothing refreshes them if a field is assigned directly.
+        /// The properties and the arithmetic below read the fields as they stand, so they assume the
+        /// fields agree with days.
         /// </summary>
         public int days;
         public int year;
         public byte day;
         public byte month;
+
+        /// <summary>
+        /// היום בשבוע
+        /// </summary>
+        public DayOfWeek dayOfWeek
+        {
+            get { return weekday(days); }
+        }
+
+        /// <summary>
+        /// The ordinal of the day within its year, 1 for 1 January. It counts the days that actually
+        /// elapse from 1 January.
+        /// </summary>
+        public int dayOfYear
+        {
+            get { return days - dateDays(1, 1, year) + 1; }
+        }
+
+        /// <summary>
+        /// האם השנה של התאריך מעוברת
+        /// </summary>
+        public bool isLeap
+        {
+            get { return isLeapYear(year); }
+        }
         public dateLoasi(date d)
             : this(d.days)
         {
@@ -34,6 +61,41 @@
         {
             days = dateDays(day, month, year);
             daysDate(days, out this.day, out this.month, out this.year);
+        }
+
+        /// <summary>
+        /// התאריך הלועזי לאחר מספר ימים נתון
+        /// </summary>
+        /// <param name="count">Days to add; negative values go back.</param>
+        public dateLoasi addDays(int count)
+        {
+            return new dateLoasi(days + count);
+        }
+
+        /// <summary>
+        /// Adds whole months. When the target month is shorter the day is clamped to its last day,
+        /// so 31 January plus one month is 28 or 29 February rather than a day in March.
+        /// </summary>
+        /// <param name="count">Months to add; negative values go back.</param>
+        public dateLoasi addMonths(int count)
+        {
+            // Zero-based month index; the year shift is floor division, since the cast of a
+            // negative quotient truncates toward zero.
+            int index = month - 1 + count;
+            int y = year + (index >= 0 ? index / 12 : (index - 11) / 12);
+            int m = index - (y - year) * 12 + 1;
+            int d = Math.Min((int)day, (int)daysInMonth(m, y));
+            return new dateLoasi(d, m, y);
+        }
+
+        /// <summary>
+        /// Adds whole years with the same clamping as addMonths, so 29 February in a year that is
+        /// not leap becomes 28 February.
+        /// </summary>
+        /// <param name="count">Years to add; negative values go back.</param>
+        public dateLoasi addYears(int count)
+        {
+            return addMonths(12 * count);
         }
 
 
@@ -87,6 +149,20 @@
         }
 
         /// <summary>
+        /// מחשב את היום בשבוע עבור מספר הימים-תאריך
+        /// </summary>
+        /// <remarks>
+        /// daysDate adds 349522, which is the Julian day number plus 1524, so the count plus 347998
+        /// is the Julian day number; that number plus one, modulo 7, is 0 on Sunday.
+        /// </remarks>
+        /// <param name="days">מספר ימים-תאריך</param>
+        public static DayOfWeek weekday(int days)
+        {
+            int w = (days + 347999) % 7;
+            return (DayOfWeek)(w < 0 ? w + 7 : w);
+        }
+
+        /// <summary>
         /// מקבל תאריך לועזי מחושב את מספר הימים-תאריך עבורו
         /// </summary>
         /// <param name="yom">quantity for days of the month</param>
@@ -146,10 +222,61 @@
 
         }
 
+        /// <summary>
+        /// האם השנה הלועזית מעוברת
+        /// </summary>
+        /// <remarks>
+        /// Decided by the length of February, so it follows the same calendar rules as the rest of
+        /// the class before and after the reform.
+        /// </remarks>
+        public static bool isLeapYear(int year)
+        {
+            return daysInMonth(2, year) == 29;
+        }
+
+        /// <summary>
+        /// מספר הימים בשנה הלועזית
+        /// </summary>
+        /// <remarks>
+        /// Counts the days actually in the year, from 1 January to the next 1 January.
+        /// </remarks>
+        public static int daysInYear(int year)
+        {
+            return dateDays(1, 1, year + 1) - dateDays(1, 1, year);
+        }
+
+        /// <summary>
+        /// מחשב את התאריך של יום בשבוע נתון בחודש
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week wanted.</param>
+        /// <param name="n">1 for the first such day of the month, 2 for the second and so on; -1 for
+        /// the last, -2 for the one before it. A value past the number of such days moves into the
+        /// neighbouring month.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="year">The year.</param>
+        public static dateLoasi weekdayInMonth(DayOfWeek dayOfWeek, int n, int month, int year)
+        {
+            if (n == 0)
+                throw new ArgumentOutOfRangeException("n");
+            int first, shift;
+            if (n > 0)
+            {
+                first = dateDays(1, month, year);
+                shift = ((int)dayOfWeek - (int)weekday(first) + 7) % 7 + (n - 1) * 7;
+            }
+            else
+            {
+                first = dateDays(daysInMonth(month, year), month, year);
+                shift = -(((int)weekday(first) - (int)dayOfWeek + 7) % 7) + (n + 1) * 7;
+            }
+            return new dateLoasi(first + shift);
+        }
+
 		internal static date ChangeYear(date old, int year)
 		{
 			dateLoasi oldLoasi=(dateLoasi) old;
-			// A 29 February moved to a non-leap year normalises to 1 March.
+			// A 29 February moved to a non-leap year normalises to 1 March, unlike addYears, which
+			// clamps it to 28 February.
 			return new dateLoasi(oldLoasi.day, oldLoasi.month, year);
 		}
 
